DrawTextBox paints text with native Win32 DrawText, or with GDI+ on Windows 95/98, but nothing in the drawing helpers can tell a caller how much room that text will need. Anyone sizing a box today has to measure with Graphics.MeasureString. Its layout differs from what GDI DrawText paints, so boxes come out too wide, too narrow or clipped. We need a public way to measure text that uses the same engine, font handling, flags and Windows 9x fallback as DrawTextBox, so that measured and drawn text agree. Drawing itself must behave exactly as it does now.

DrawTextBox first decides which engine to use. On the 9x platform with version 4.x below 4.90 it builds a SolidBrush and a NoWrap StringFormat and calls graphics.DrawString. Everywhere else it shifts the bounds by the transform offset, takes the HDC, selects an HFONT made from the Font, sets the text colour and transparent background mode, and calls DrawTextW with format 0x2000. If that call throws, it retries with DrawTextA using the same arguments. Afterwards it restores the DC state, deletes the font, and releases the HDC in a finally block.

The gap is that drawing has no measuring counterpart. Any code that has to size a cell or a box around text drawn this way must measure with something else, and the obvious choice is Graphics.MeasureString. That measures with GDI+ layout rules, which probably add padding and space glyphs differently from GDI DrawText, so the measured size does not match what DrawTextBox actually paints. Measurement belongs next to drawing, using the same native call, the same flags and the same fallbacks. That is what I am adding: a public MeasureTextBox that returns a Size.

To keep the two paths from drifting apart, I first pull out the parts they would otherwise duplicate. The platform test becomes a private IsWindows9x helper. It holds the exact same three-part condition, Win32Windows platform, Major == 4 and Minor < 90, so Windows Me (4.90) and NT-based systems still take the native path. The comment explaining which systems match moves with it. DrawTextBox now calls IsWindows9x() where the inline condition used to be, and the osinfo local goes away because nothing else in that method used it.

The Unicode-then-ANSI fallback becomes a private CallDrawText. It takes the HDC, the string, the rectangle by reference and the format flags, and returns DrawText's result. Its try/catch keeps the current shape: any exception from DrawTextUnicode leads to the same call on DrawText with unchanged arguments. An entry point that cannot be found fails before the native function runs, so the rectangle the ANSI call receives is still the caller's. DrawTextBox used to ignore the return value and still does. Measuring does not need the value either, but returning it costs nothing and keeps the wrapper faithful to the native signature.

The magic 0x2000 becomes a named constant, DT_EDITCONTROL, and measuring adds DT_CALCRECT (0x0400). A named constant matters more now that two call sites must pass the same layout flag. If someone later changes how drawing lays text out, for example by adding an alignment flag, the constant shows that measuring has to follow. The value DrawTextBox passes stays 0x2000, so what it draws is unchanged.

MeasureTextBox takes the Graphics, the Font and the string. Unlike drawing it takes no bounds and no colour, because neither affects the size. On the 9x path it builds the same NoWrap StringFormat with Trimming set to None and calls MeasureString with PointF.Empty as the origin. This lays the text out without a width limit, matching DrawString's no-wrap behaviour. The SizeF is rounded up with Size.Ceiling, so a fractional width never produces a box one pixel too small.

On the native path it takes the HDC. If the HDC is zero it returns Size.Empty, mirroring DrawTextBox, which silently draws nothing in that case. Otherwise it selects the HFONT and calls CallDrawText with DT_EDITCONTROL | DT_CALCRECT on a rectangle built from Rectangle.Empty, then restores the old font, deletes the HFONT and releases the HDC in a finally block. With DT_CALCRECT, DrawText does not paint. It extends the rectangle's right and bottom to fit the text. Without a word-break flag the starting width of zero does not force any wrapping, so the width grows to the widest line and the height to all lines. I read the result through a small ToSize method on win32rect that returns right − left by bottom − top.

Text colour and background mode are not touched when measuring, because they do not influence layout. The transform offset is not applied either, since translation changes where text lands and not how big it is. Scale and rotation are still ignored on both paths, as the existing comment says for drawing, so the native measurement is in device pixels to match the native drawing.

Take an example. DrawTextBox with bounds (10, 20, 100, 16), no transform, on an NT-based system builds a rectangle of left 10, top 20, right 110, bottom 36. It calls DrawTextW with flags 0x2000. After the change it does exactly that, only through CallDrawText with DT_EDITCONTROL, which has the same value. Measuring "Line one\r\nLine two" on the same system starts from a 0,0,0,0 rectangle. DrawText with 0x2400 then leaves left and top at 0, right at the pixel width of the wider line, and bottom at two line heights of that font. ToSize returns exactly those two figures. Today there is no call that gives this at all.

Empty text needs a decision. Drawing an empty string paints nothing, but GDI+ MeasureString probably reports a full line height for it, and DT_CALCRECT may do something similar. A caller that asks how big nothing is should get nothing on both engines, so MeasureTextBox returns Size.Empty as soon as text.Length is zero, before choosing an engine or taking an HDC. A null text throws, and for non-empty text so does a null graphics or font, as in DrawTextBox, and the doc comment says they must not be null.

I considered having DrawTextBox return its measured size, or accept a flag to measure instead of draw. That would change a public signature that other code probably relies on, and it would mix the colour and background setup into a path that does not need it. A separate method keeps DrawTextBox's contract exactly as it is. I also considered measuring through TextRenderer, but the point is to use the very same DrawText call and fallback that paint the text, so the two cannot disagree.

DrawTextBox's summary gains one sentence pointing to MeasureTextBox, so that someone reading the drawing helper finds the matching measurement. The win32rect comment about field order still holds, since the new method reads the fields and adds none.

A test should pin down a few things. On an NT-based system, MeasureTextBox on a single line returns a width greater than zero and a height equal to one line. A two-line string returns the same width as its wider line alone and twice the height. Empty text returns Size.Empty. Drawing the measured text into a rectangle of exactly the returned size should not clip: a bitmap rendered through DrawTextBox into that rectangle should show no pixels outside it. Separately, DrawTextBox output for a fixed string, font and bounds should match pixel for pixel before and after, since its flags and fallback are unchanged.

@@ -49,10 +49,15 @@
 			int mode				// background erase mode
 			);
 
+		// Text-drawing flags passed to DrawText. The same layout flag is used for drawing and
+		// measuring so both agree on how the text is laid out.
+		private const uint DT_EDITCONTROL	= 0x2000;
+		private const uint DT_CALCRECT		= 0x0400;
+
 		/// <summary>
 		/// Draws text using the native Win32 API. On Windows 9x, draws it
 		/// with GDI+ instead. If the Unicode call fails, falls back to the
-		/// ANSI one.
+		/// ANSI one. MeasureTextBox gives the size this text needs.
 		/// </summary>
 		/// <param name="graphics">Current graphic used to draw. Must not be null.</param>
 		/// <param name="bounds">Bounds where to draw text.</param>
@@ -64,11 +69,8 @@
 			Color foreColor,
 			string text )
 		{
-			OperatingSystem osinfo = Environment.OSVersion;
-
-			// Matches Windows 95 and 98 (9x platform, version 4.x below 4.90), which are drawn
-			// with GDI+ instead of the native calls.
-			if ( (osinfo.Platform == PlatformID.Win32Windows) && (osinfo.Version.Major == 4) && (osinfo.Version.Minor < 90) )
+			// Windows 95 and 98 are drawn with GDI+ instead of the native calls.
+			if ( IsWindows9x() )
 			{
                 using (SolidBrush brush = new SolidBrush(foreColor))
                 {
@@ -109,17 +111,7 @@
 					// the text stays visible.
 					int oldBkMode		= SetBkMode( hdc, 1 );
 
-					try
-					{
-						DrawTextUnicode( hdc, text, text.Length, ref aRect, 0x2000 );
-					}
-					catch
-					{
-						// A failed call into the Unicode entry point throws, for example when it
-						// cannot be found, so the ANSI entry point is tried with the same
-						// arguments.
-						DrawText( hdc, text, text.Length, ref aRect, 0x2000 );
-					}
+					CallDrawText( hdc, text, ref aRect, DT_EDITCONTROL );
 
 					// State is restored in reverse order, and the font is deselected before
 					// DeleteObject, because a GDI object should not be deleted while it is still
@@ -137,6 +129,88 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Measures text the same way DrawTextBox draws it: with the native Win32 API, or with
+		/// GDI+ on Windows 9x. Lines are only broken at line breaks in the text, never wrapped.
+		/// </summary>
+		/// <param name="graphics">Graphic the text will be drawn on. Must not be null.</param>
+		/// <param name="font">Font used when drawing. Must not be null.</param>
+		/// <param name="text">String to be measured. Must not be null.</param>
+		/// <returns>Size needed to draw the text; empty when the text is empty or no device
+		/// context is available.</returns>
+		public static Size MeasureTextBox( Graphics graphics,
+			Font font,
+			string text )
+		{
+			if ( text.Length == 0 )
+				return Size.Empty;
+
+			if ( IsWindows9x() )
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.None;
+					return Size.Ceiling( graphics.MeasureString( text, font, PointF.Empty, format ) );
+				}
+			}
+
+			IntPtr hdc = graphics.GetHdc();
+
+			// If no device context is available, nothing would be drawn either.
+			if ( hdc == IntPtr.Zero )
+				return Size.Empty;
+
+			// With DT_CALCRECT, DrawText grows this rectangle to fit the text instead of drawing it.
+			win32rect aRect = new win32rect( Rectangle.Empty );
+
+			try
+			{
+				IntPtr hFont		= font.ToHfont();
+				IntPtr oldFont		= SelectObject( hdc, hFont );
+
+				CallDrawText( hdc, text, ref aRect, DT_EDITCONTROL | DT_CALCRECT );
+
+				SelectObject( hdc, oldFont );
+				DeleteObject( hFont );
+			}
+			finally
+			{
+				graphics.ReleaseHdc( hdc );
+			}
+
+			return aRect.ToSize();
+		}
+
+		/// <summary>
+		/// Matches Windows 95 and 98 (9x platform, version 4.x below 4.90), where text is
+		/// drawn and measured with GDI+ instead of the native calls.
+		/// </summary>
+		private static bool IsWindows9x()
+		{
+			OperatingSystem osinfo = Environment.OSVersion;
+
+			return (osinfo.Platform == PlatformID.Win32Windows) && (osinfo.Version.Major == 4) && (osinfo.Version.Minor < 90);
+		}
+
+		/// <summary>
+		/// Calls the Unicode DrawText entry point, falling back to the ANSI one with the same
+		/// arguments.
+		/// </summary>
+		private static int CallDrawText( IntPtr hdc, string text, ref win32rect rect, uint format )
+		{
+			try
+			{
+				return DrawTextUnicode( hdc, text, text.Length, ref rect, format );
+			}
+			catch
+			{
+				// A failed call into the Unicode entry point throws, for example when it
+				// cannot be found, so the ANSI entry point is tried with the same
+				// arguments.
+				return DrawText( hdc, text, text.Length, ref rect, format );
+			}
+		}
 		// DRAWING <
 
 		#region Win32 STRUCT definitions
@@ -158,6 +232,14 @@
 				right	= rectangle.Right;
 				bottom	= rectangle.Bottom;
 			}
+
+			/// <summary>
+			/// Width and height covered by the rectangle, as filled in by DrawText when measuring.
+			/// </summary>
+			internal Size ToSize()
+			{
+				return new Size( right - left, bottom - top );
+			}
 		}
 
 		#endregion
